Table.ShowGame can only draw the opening deal: it reads exactly four deck characters and ignores anything after them. A game in which the player draws cards therefore has to be spelled out cell by cell with Table.Show, repeating the deal layout by hand. ShowGame should also take the player's extra cards and place them after the second player card, in order. Strings it cannot draw should fail with a clear message: too short, an unknown character, or more cards than fit across the screen. Today a short string fails with a bare index error and an unknown character fails with an unrelated colour error.

ShowGame builds a small lambda that maps one character of the string to a template name. "0" becomes "10", "?" becomes "backL", and any other character is used as it is. It then calls Show with four fixed cells: the player's cards at columns 7 and 9 of row 6, and the dealer's at columns 7 and 9 of row 0. Only indices 0 to 3 are read, so a longer string is accepted and its tail is silently dropped.

The tests already draw two layouts beyond the deal. A hit is drawn by listing ("2", 7, 6), ("4", 7, 0), ("3", 9, 6), ("7", 9, 0) and then ("9", 11, 6) by hand. So a third player card sits two columns to the right of the second, and the next one probably sits two columns further on. That spacing is the thing to encode. ShowGame should keep its four-card meaning and treat every further character as a player draw at columns 11, 13, 15 and so on in row 6. Then the hit above becomes ShowGame( front, "24379" ), and it draws exactly the same five cells. Today that string draws only the first four and the 9 vanishes without a word.

I keep the string format instead of adding a separate parameter for hits. Every existing call passes four characters and gets the same four cells. Also, a string like a shoe substring naturally extends to "the next few cards off the shoe", which is how a hit is dealt. I leave dealer draws out: I have no layout for them to copy, and guessing a row and column would bake an unchecked assumption into every test that uses it.

The character mapping moves out of the lambda into a small CardName helper so it can validate. A single character is accepted if it is one of the rank names in Names, and "0" and "?" are mapped as before. The single-character names in Names are only ranks, and "10" is never one character, so one Array.IndexOf check is enough. Anything else throws an ArgumentException that names the character. Today an unknown character, say 'T', reaches Shade: Array.IndexOf gives -1, the value is -13, and Color.FromArgb throws about a colour component. That is the same exception type with a message that points nowhere useful. The new message says what is actually wrong, and no input that works today changes behaviour.

The screen is 160 pixels wide with 8-pixel cells, so there are 20 columns, numbered 0 to 19. I name that width once as a constant next to the other class-level state instead of writing 20 inside ShowGame. Hits land at 11, 13, 15, 17 and 19, so five hits fit and a string of at most nine characters is drawable. A sixth hit would be at column 21 and would be clipped off the bitmap, which would make a test pass or fail for reasons that have nothing to do with recognition. So a column of 20 or more throws instead of drawing nothing.

A string shorter than four characters throws an IndexOutOfRangeException today from cards[i]. I check the length first and throw an ArgumentException with the string in the message. Both of these are failures on malformed input, so no working caller sees a difference.

The cells go into a List of the same named tuple type that Show's params array uses, and ToArray hands them over. That needs System.Collections.Generic. Show itself does not change: the background, the fill and the capture-and-tick sequence stay as they are.

A test should pin down that ShowGame( front, "24379" ) gives the same recognition result as the hand-written five-cell Show call. It should check that "34K6" behaves exactly as before. It should check that nine characters are accepted while ten, "34K", and a string containing 'T' each throw ArgumentException. The doc comment on ShowGame has to say what the characters after the fourth mean, or it would still describe a strictly four-card game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,10 +14,23 @@
             "backL", "backC", "backR", "empty", "shuffle", "card"
         };
         static readonly string TemplateDir = WriteTemplates();
+        const int Columns = 160 / 8;
 
         static Color Shade( string name ) {
             int v = Array.IndexOf( Names, name ) * 13;
             return Color.FromArgb( v, v, v );
+        }
+
+        /// <summary>
+        /// The template name of a deck character: "0" is ten, "?" a face-down card.
+        /// </summary>
+        static string CardName( char c ) {
+            if( c == '0' ) return "10";
+            if( c == '?' ) return "backL";
+            string name = c.ToString();
+            if( Array.IndexOf( Names, name ) < 0 )
+                throw new ArgumentException( "Not a deck character: " + c );
+            return name;
         }
 
         static string WriteTemplates() {
@@ -57,13 +71,24 @@
         }
 
         /// <summary>
-        /// A game dealt player, dealer, player, dealer from four deck characters ("0" is ten, "?"
-        /// a face-down card).
+        /// A game dealt player, dealer, player, dealer from the first four deck characters ("0" is
+        /// ten, "?" a face-down card); any further characters are cards the player drew, placed
+        /// left to right after the player's second card.
         /// </summary>
         public static void ShowGame( Front front, string cards ) {
-            Func<int, string> name = i =>
-                cards[i] == '0' ? "10" : cards[i] == '?' ? "backL" : cards.Substring( i, 1 );
-            Show( front, (name( 0 ), 7, 6), (name( 1 ), 7, 0), (name( 2 ), 9, 6), (name( 3 ), 9, 0) );
+            if( cards.Length < 4 )
+                throw new ArgumentException( "A game needs four cards: " + cards, "cards" );
+            var cells = new List<(string name, int x, int y)> {
+                (CardName( cards[0] ), 7, 6), (CardName( cards[1] ), 7, 0),
+                (CardName( cards[2] ), 9, 6), (CardName( cards[3] ), 9, 0)
+            };
+            for( int i = 4; i < cards.Length; i++ ) {
+                int x = 11 + ( i - 4 ) * 2;
+                if( x >= Columns )
+                    throw new ArgumentException( "Too many cards for the screen: " + cards, "cards" );
+                cells.Add( (CardName( cards[i] ), x, 6) );
+            }
+            Show( front, cells.ToArray() );
         }
     }
 }
